LogListenerCollection is documented as a thread-safe list, but only clearing it copes with other threads. Adding, inserting, replacing or removing a listener while another thread does the same can lose a listener or leave a hole, and doing so while the listeners are being enumerated breaks that enumeration with an InvalidOperationException. Logging runs from any thread, so the collection should keep its promise. Concurrent changes must all take effect, and a running enumeration should finish over the listeners it started with instead of throwing. Returned indexes and errors for a bad index stay as they are.

The class summary promises a thread-safe list of LogListener instances, yet the field behind it is a plain ArrayList and nothing around it takes a lock. Add, Insert, the index setter, both Remove overloads and RemoveAt all work directly on that one shared list. ArrayList supports several readers at once only as long as nobody writes, so the summary is simply wrong for every one of these members.

Clear is the exception, and it is instructive. Its comment says that it swaps in a new list so that an enumeration already running keeps the old one. So somebody has already thought about readers overlapping with a change, and chose replacement over mutation. The other changing members do not follow that idea, and this is the cause of the problem: a list that a reader holds can still be altered under it by anything except Clear.

Take a collection holding A and B, with two threads calling Add for C and D at the same moment. Under the present lines both calls can read the same size of 2, both write slot 2, and both then raise the size. The outcome can be three entries with one listener lost, or four entries with an empty last slot, and both callers may be told index 2. With the new lines one call finishes first and gets 2, the other starts from the result and gets 3, and the list holds all four.

The second example needs no second thread. Someone walks a collection of A and B with foreach and calls Remove on A inside the loop. Today the ArrayList notices the modification, and the next step of the walk throws InvalidOperationException. With the new lines Remove builds a list holding only B and swaps it in, while the walk continues over the old one and still visits A and B. Count is 1 as soon as Remove returns.

The obvious alternative is a lock around every member, reading ones included. That protects single calls, but an enumeration spans many calls, so it would either hold the lock while the caller's loop body runs or remain exposed. Holding it while listeners write their output invites deadlocks and makes every logging thread queue up. ArrayList.Synchronized has the same gap, since its enumeration is not protected either.

So I extend what Clear already does. Every change takes a private lock, copies the current list, alters the copy and assigns it to the field. A list that has been published is never touched again, so whoever picked it up can read it in peace. The price is one copy per change, which suits a collection of listeners: it is probably configured a few times and read on every log call.

Two details make this hold. The field becomes volatile, so that a reader that takes no lock sees a fully built list rather than a stale reference. The lock is a separate readonly object and not the list itself, because the list is exactly the thing that gets replaced; two threads locking on different lists would not exclude each other. Clear joins the same lock too. Without it, an Add that has already copied the old entries could publish them after Clear and bring the cleared listeners back.

InitializeListener stays ahead of the lock in Add, Insert and the setter, in the same order as now. It probably writes settings onto the listener, and those properties may be overridden, so I prefer not to run it while other changes wait. It also keeps the failure order: a listener that it refuses never reaches the list, and a bad index is still reported only after it has run.

Errors for a bad index need no extra handling. Setting, inserting or removing at an index outside the range throws ArgumentOutOfRangeException from the copy just as it does from the shared list today. Since the assignment to the field comes last, the exception leaves the published list as it was and the lock is released on the way out. The copy is simply dropped.

Remove by name needs more than a locked last step, because it first looks the listener up and then removes it. Between the two, another thread could take that listener out, and the call would do nothing although a second listener of the same name might remain. I therefore put the lookup inside the lock as well. That means the Name of each listener may be read while the lock is held, which I accept, as reading a name ought to be harmless. It still removes only the first match, and an unknown name still changes nothing.

Log holds one instance in a static field and hands it out as Listeners, so any code in the process can reach the same list; its callers keep the signatures they use. What remains to be checked is that each reading member fetches the field once per call, since a member that fetched it twice could straddle a swap. One thing is not solved and cannot be here: a caller who reads Count and then indexes in a separate call may still find that the list has shrunk in between. Enumeration is the safe way to walk it, and I say so in effect in the class remarks.

A test should pin the deterministic part first: enumerate A and B, remove A in the loop body, and expect both to be visited, no exception, and a Count of 1 afterwards. The same with Add in the body should visit only the original two. Then several threads should each add a fixed number of distinct listeners, after which Count equals the total, every listener is contained and the returned indexes are all different. Finally, an out-of-range RemoveAt should throw and leave the collection unchanged, with a following Add still succeeding from another thread, which shows that the lock was released.

@@ -4,13 +4,20 @@
     using System.Collections;
     using System.Collections.Generic;
     /// <summary>Provides a thread-safe list of LogListener instances.</summary>
+    /// <remarks>
+    /// An enumeration walks the listeners as they stood when it began; changes made meanwhile, by
+    /// any thread, show up in the next one.
+    /// </remarks>
     public class LogListenerCollection : IEnumerable<LogListener>
     {
         /// <summary>
         /// A non generic list; the getter casts, so the list only ever holds LogListener entries
-        /// put in by the methods below.
+        /// put in by the methods below. A list in this field is never altered: every change is
+        /// made to a copy that then takes its place, so readers need no lock.
         /// </summary>
-        private ArrayList myListeners;
+        private volatile ArrayList myListeners;
+        /// <summary>Held while a list is copied, changed and swapped in, so that no change is lost.</summary>
+        private readonly object myChangeLock = new object();
         internal LogListenerCollection()
         {
             myListeners = new ArrayList(1);
@@ -39,7 +46,12 @@
             {
                 // A replacement listener takes the global indent settings before it goes in.
                 this.InitializeListener(value);
-                myListeners[index] = value;
+                lock (myChangeLock)
+                {
+                    ArrayList changed = new ArrayList(myListeners);
+                    changed[index] = value;
+                    myListeners = changed;
+                }
             }
         }
         /// <summary>Gets the LogListener instance with the specified name.</summary>
@@ -64,13 +76,23 @@
         public int Add(LogListener listener)
         {
             InitializeListener(listener);
-            return myListeners.Add(listener);
+            lock (myChangeLock)
+            {
+                ArrayList changed = new ArrayList(myListeners);
+                int index = changed.Add(listener);
+                myListeners = changed;
+                return index;
+            }
         }
         /// <summary>Removes all the trace listeners from the list.</summary>
         public void Clear()
         {
             // Clear swaps in a new list, so an enumeration already running keeps the old one.
-            myListeners = new ArrayList();
+            // The lock keeps a change in progress from bringing the cleared entries back.
+            lock (myChangeLock)
+            {
+                myListeners = new ArrayList();
+            }
         }
         /// <summary>Determines whether the collection contains the specified LogListener.</summary>
         /// <param name="listener">The LogListener to find.</param>
@@ -110,30 +132,51 @@
         public void Insert(int index, LogListener listener)
         {
             InitializeListener(listener);
-            myListeners.Insert(index, listener);
+            lock (myChangeLock)
+            {
+                ArrayList changed = new ArrayList(myListeners);
+                changed.Insert(index, listener);
+                myListeners = changed;
+            }
         }
         /// <summary>Removes the listener that has the specified name.</summary>
         /// <param name="name">The name of a LogListener instance.</param>
         public void Remove(string name)
         {
-            // Only the first listener with that name is removed.
-            LogListener listener = this[name];
-            if (listener != null)
+            // The lookup belongs under the lock too, or the match could be gone before its removal.
+            lock (myChangeLock)
             {
-                myListeners.Remove(listener);
+                // Only the first listener with that name is removed.
+                LogListener listener = this[name];
+                if (listener != null)
+                {
+                    ArrayList changed = new ArrayList(myListeners);
+                    changed.Remove(listener);
+                    myListeners = changed;
+                }
             }
         }
         /// <summary>Removes the specified LogListener from the list.</summary>
         /// <param name="listener">The LogListener to remove.</param>
         public void Remove(LogListener listener)
         {
-            myListeners.Remove(listener);
+            lock (myChangeLock)
+            {
+                ArrayList changed = new ArrayList(myListeners);
+                changed.Remove(listener);
+                myListeners = changed;
+            }
         }
         /// <summary>Removes the listener at the specified index.</summary>
         /// <param name="index">The index of the listener to remove.</param>
         public void RemoveAt(int index)
         {
-            myListeners.RemoveAt(index);
+            lock (myChangeLock)
+            {
+                ArrayList changed = new ArrayList(myListeners);
+                changed.RemoveAt(index);
+                myListeners = changed;
+            }
         }
         internal void InitializeListener(LogListener listener)
         {
